Every change of the state filter in the company list resets paging and reloads at once, so stepping through the states with the arrow keys asks for a full list per state, including the ones only passed over. The list should reload once, about half a second after the filter comes to rest. An explicit search should absorb a waiting reload, a delete or edit should start it first, and a page change made meanwhile should give way to it. A reload that fails after a filter change should be reported the way a failed search is, instead of escaping the handler.

The state filter is wired to cmbEstado_SelectionChanged, and that handler does two things without any condition: it calls resetPagination on the view model and then loadEmpresas. It cannot tell a state the user wants from a state the user is merely passing. A drop-down that has focus and is closed changes its selection on each arrow key, so every intermediate state becomes a request for a list that nobody is going to read.

Take a user who starts on the first state and presses the down arrow at 0, 200 and 400 milliseconds to reach the fourth. Under the present lines that is three paging resets and three loads, two of them for states already left behind. With a wait of 500 milliseconds counted from the latest change, the same keys give one reset and one load, at about 900 milliseconds, for the fourth state only.

The wasted work is not the only cost. The loads are probably asynchronous, and if so nothing in this handler keeps the answers in order: a slow reply for the second state could land after the reply for the fourth and leave rows that do not match the filter. I do not claim to solve ordering in general, which belongs in the view model, but not starting the superseded loads removes the easiest way to get there.

The same handler also has a smaller gap. The search path, through the private loadEmpresas helper, wraps its reset and load in a try with a catch that reports through the view model. The filter handler has no such protection, so an exception thrown while the load is being started leaves the event handler. If the delayed reload goes through the helper, the filter gains the same reporting without a second copy of the catch.

For the wait itself I use a DispatcherTimer. It ticks on the user interface thread, where the grid, the pager and the view model are already touched, so no marshalling is needed. A System.Threading.Timer would tick elsewhere and force every callback back through the dispatcher. The timer is a readonly field with its interval set from a constant, and its Tick handler is subscribed in the one-time startup block, next to the filter's own subscription, so it is attached once.

Each filter change stops the timer and starts it again. The explicit stop matters because I want the count to begin at the latest change whatever Start does on a running timer. A DispatcherTimer also repeats until it is stopped, so the reload has to stop it. I put that stop at the top of the loadEmpresas helper, before the try, which means that the tick and an explicit search both end the wait in the same place.

That placement gives the search its behaviour for free. If the filter changes at 0 and the user searches at 300 milliseconds, the present code loads twice, at 0 and at 300. With the stop in the helper there is a single load at 300, and nothing follows at 500, because the search has already covered the new filter. A search with nothing waiting does what it does now, since stopping an idle timer has no effect.

Deleting needs more care. Today the load for the new filter has already started by the time eliminarEmpresas runs. If the reload were simply left waiting, it could start after deleteEmpresas and replace the rows underneath a deletion in progress. So the deletion first starts any waiting reload and then continues. With a filter change at 0 and a delete at 300, the load starts at 300 and deleteEmpresas follows it, which is the order the two calls have now.

Editing gets the same treatment inside editarEmpresa. The hosting screen subscribes to the edit and double-click events and calls editarEmpresa itself, so this method is the better place than each separate gesture. The existing busy check stays after it. If starting the load marks the view model as busy, as it probably does, the edit is skipped, just as it is today when it arrives during a load. The user may have to ask again, but the list does not change under an edit that has begun.

A page change is different, because the page chosen belongs to the old result. Loading it would read some page of the new filter, and a moment later the waiting reload would reset to the first page anyway. So GrdMgr_PaginationGridManager returns early while the timer is enabled and leaves the work to the tick. I prefer this to starting the reload from there, since that would call resetPagination from inside a paging event, and how the grid manager reacts to that would have to be checked.

Startup has its own corner. The filter handler is attached before vm.init runs, so if initialisation sets the selected state, the change arrives during startup. When CargarDatosGrid is set, the initial load follows immediately and probably reads the same filter, so the waiting reload would only repeat it half a second later. I stop the timer just before that load. When the flag is not set I leave the timer alone, because a filter change at that point loads the list today and should still do so.

I considered holding the tick back while the view model reports IsBusy. It looks tidy, but the present filter handler does not consult that flag, and if some operation left it set, the filter would quietly stop working. I also considered loading on the first change and delaying only the later ones. That keeps a single choice instant, yet it still loads the first state passed over, which is exactly the request I want to avoid.

The price is that a single choice with the mouse also waits half a second. I think that is acceptable, and 500 milliseconds leaves room for ordinary separate key presses. A held key can pause longer than that before it starts repeating, depending on the system setting, so it may produce one early load; that is still far fewer than one per state. The value sits in one named constant, so adjusting it is trivial.

Tests should pin the number and order of calls on the view model. Three quick filter changes give one resetPagination followed by one loadEmpresas, and none before the wait ends. A search during the wait gives one load and no later one. A delete during the wait sees the load before deleteEmpresas, and a page change during it causes no load of its own. A load that throws after a filter change should end in MsgException. Paging with nothing waiting should still load without a reset.

@@ -15,6 +15,7 @@
 using System.Windows.Browser;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Infragistics.Controls.Grids;
 using Zalvovex.BrickControl.Presentation;
 using Zalvovex.BrickControl.Presentation.Controls;
@@ -70,6 +71,21 @@
         private bool loaded;
 
         /// <summary>
+        /// Time, in milliseconds, that the state filter has to stay unchanged before the list is
+        /// reloaded.
+        /// </summary>
+        private const int ESPERA_FILTRO_MS = 500;
+
+        /// <summary>
+        /// Runs only while a filter change is waiting for its reload, so IsEnabled tells whether a
+        /// reload is pending.
+        /// </summary>
+        private readonly DispatcherTimer recargaFiltroTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(ESPERA_FILTRO_MS)
+        };
+
+        /// <summary>
         /// Only stores ScreenId and the view model; the grid manager and all handlers are created
         /// in UserControl_Loaded.
         /// </summary>
@@ -126,6 +142,8 @@
                 this.KeyUp += new KeyEventHandler(UcEmpresasGrid_KeyUp);
                 this.textBoxSearch.KeyUp += new KeyEventHandler(textBoxSearch_KeyUp);
                 this.cmbEstado.SelectionChanged += new SelectionChangedEventHandler(cmbEstado_SelectionChanged);
+                // The timer stays stopped until the filter handler above starts it.
+                this.recargaFiltroTimer.Tick += new EventHandler(recargaFiltroTimer_Tick);
 
                 // vm.init runs after GrdMgr is assigned and before initGridEmpresas and the first
                 // load.
@@ -133,8 +151,14 @@
                 this.vm.initGridEmpresas();
 
                 // The initial load happens only when the current user's CargarDatosGrid flag is
-                // set; otherwise the grid waits for a search.
-                if (Zalvovex.BrickControl.Auxiliares.UserInfo.CurrentUser.CargarDatosGrid) this.vm.loadEmpresas();
+                // set; otherwise the grid waits for a search or a filter change.
+                if (Zalvovex.BrickControl.Auxiliares.UserInfo.CurrentUser.CargarDatosGrid)
+                {
+                    // If the initialisation above changed the filter, its pending reload would
+                    // only repeat this load.
+                    this.recargaFiltroTimer.Stop();
+                    this.vm.loadEmpresas();
+                }
             }
             catch (Exception)
             {
@@ -145,13 +169,37 @@
         }
 
         /// <summary>
-        /// Changing the state filter restarts at the first page, so the results are not read from a
-        /// page that may no longer exist.
+        /// Changing the state filter does not reload at once: it restarts the wait, and the list is
+        /// read when the filter has been left alone for ESPERA_FILTRO_MS. Stepping through the
+        /// states with the arrow keys therefore asks only for the state where it stops.
         /// </summary>
         private void cmbEstado_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.vm.resetPagination();
-            this.vm.loadEmpresas();
+            // Stopping first makes the wait count from the latest change.
+            this.recargaFiltroTimer.Stop();
+            this.recargaFiltroTimer.Start();
+        }
+
+        /// <summary>
+        /// The filter has come to rest. loadEmpresas stops the timer, which would otherwise keep
+        /// ticking, and restarts at the first page, so the results are not read from a page that
+        /// may no longer exist.
+        /// </summary>
+        private void recargaFiltroTimer_Tick(object sender, EventArgs e)
+        {
+            this.loadEmpresas();
+        }
+
+        /// <summary>
+        /// Starts the reload of a filter change that is still waiting, and does nothing when there
+        /// is none. Actions on the listed companies call it first, so that the reload cannot start
+        /// in the middle of them.
+        /// </summary>
+        private void adelantarRecargaPendiente()
+        {
+            if (!this.recargaFiltroTimer.IsEnabled) return;
+
+            this.loadEmpresas();
         }
 
         private void textBoxSearch_KeyUp(object sender, KeyEventArgs e)
@@ -188,12 +236,17 @@
 
         /// <summary>
         /// The page index is not used; loadEmpresas is called without resetting paging, so the page
-        /// being moved to is kept.
+        /// being moved to is kept. While a filter change is waiting for its reload, the page change
+        /// is left without a load of its own.
         /// </summary>
         private void GrdMgr_PaginationGridManager(object sender, int PageIndex)
         {
             try
             {
+                // The page was chosen in the list of the previous filter; the pending reload goes
+                // back to the first page of the new one.
+                if (this.recargaFiltroTimer.IsEnabled) return;
+
                 this.vm.loadEmpresas();
             }
             catch (Exception)
@@ -234,11 +287,14 @@
         }
 
         /// <summary>
-        /// Shared by the search button, Enter and F3; it resets paging first so that new results
-        /// start on the first page.
+        /// Shared by the search button, Enter, F3 and the delayed filter reload; it resets paging
+        /// first so that new results start on the first page.
         /// </summary>
         private void loadEmpresas()
         {
+            // This load covers any filter change still waiting, so no second one has to follow.
+            this.recargaFiltroTimer.Stop();
+
             try
             {
                 this.vm.resetPagination();
@@ -270,6 +326,10 @@
         /// </summary>
         private void eliminarEmpresas()
         {
+            // A reload left waiting could replace the rows while they are being deleted, so it is
+            // started before the deletion.
+            this.adelantarRecargaPendiente();
+
             try { vm.deleteEmpresas(); }
             catch (Exception) { vm.MsgException = Translator.Translate("Error al eliminar empresas."); }
         }
@@ -327,6 +387,10 @@
         {
             try
             {
+                // A reload left waiting is started now, so that the list does not change under an
+                // edit that has already begun.
+                this.adelantarRecargaPendiente();
+
                 // Skipped while the view model is busy, so a repeated call during a pending
                 // operation does nothing.
                 if (!vm.IsBusy) vm.editarEmpresa(this.OnNotifyEmpresaInfoCompleta);
